Searching the building cost tree only ever reaches the first match. Pressing Enter in the search box selects the first node whose text contains the phrase, and repeating the search lands on the same node, so a code further down with a similar name has to be found by eye. I want F3 to go on to the next match and Shift+F3 to the previous one, wrapping round at either end of the tree and starting from the selected node. If nothing matches, the selection should stay put. Enter must keep working as it does today.

The search box handler reacts to Enter by closing the search row and selecting the first node whose text contains what was typed, or clearing the selection when there is none. Nothing in that step depends on where the user already is in the tree. The same phrase entered twice therefore gives the same node twice, and every later match stays out of reach by keyboard.

That matters because cost names naturally repeat words across branches. Take four nodes in tree order: "4 Media", "401 Gaz", "402 Woda" and "5 Gaz zbiorczy". Searching for "gaz" with Enter selects 401. Doing it again selects 401 once more, and 5 can only be reached by scrolling or by guessing a longer phrase.

The simplest idea is to make Enter itself continue from the current node. I decide against it, because the existing comment promises the first match, and someone who searches afresh while standing low in the tree expects to start from the top. A separate key keeps that meaning intact. F3 with Shift for the opposite direction is the usual Windows convention, and it works from the tree as well as from the box, since the form's own key handler sees it.

Repeating needs a remembered phrase. I keep it in a `lastSearch` field that Enter fills in, rather than relying on the box still holding the text later. There is one useful addition: if the search row is open and the box has text, F3 takes that text as the new phrase. Otherwise somebody who types a word and goes straight to F3 would be sent looking for the previous word, which would be baffling. An empty box does not overwrite the remembered phrase, and with no phrase at all F3 does nothing, since an empty string is contained in every text.

For the walk itself I prefer flattening the tree into a list, parent before children, over teaching a recursive search to skip until it passes the selected node. The skipping version has to carry state through the recursion and then needs a second pass for wrapping, and searching backwards would be a different algorithm again. With a list, both directions are one loop with a step of 1 or -1 and a modulo. The cost is collecting all nodes per key press, which is acceptable for a hand-maintained list of cost codes.

On the example, with 401 selected at index 1 and four nodes, F3 first looks at (1 + 1 + 4) % 4 = 2, which is "402 Woda" and does not match, then at index 3, "5 Gaz zbiorczy", which does. Another F3 starts from 3, looks at 0, then reaches 1 and is back at 401. Shift+F3 from 401 looks at (1 - 1 + 4) % 4 = 0 and then at 3, so it wraps backwards to 5. Adding the count before the modulo is what keeps the backward index from going negative.

The loop runs as many steps as there are nodes, so its last step is the selected node itself. If that is the only match, it is returned and the selection stays where it is. With nothing selected, `IndexOf` gives -1: going forward that makes index 0 the first candidate, which is right, but going backward it would start one short of the end, so I set the start to 0 in that case and the last node comes first. An empty tree returns null before any modulo by zero can happen. When no node matches at all, I leave both selection and focus alone, unlike Enter, because a repeat that loses the user's place would be worse than one that does nothing.

The key goes into the branch for keys that are not in `Parametry.accelHash`, next to the Enter handling for `btnChoose`. If a configuration already maps F3 to a command, that command therefore keeps winning; whether the default mapping uses F3 still has to be checked. I ignore F3 with Control or Alt so that those combinations pass through untouched. The summary above the handler says every other key is left to the controls, so it has to mention the exceptions.

Selecting the found node goes through `tvMain.SelectedNode`, as the Enter search does, so the detail labels and the navigator should probably follow by the same route. Moving the focus to the tree afterwards makes the highlight plain to see, and F3 can be pressed again from there. The main form and the existing tests create this form with its parameterless constructor, and that needs no change.

Tests should pin down the cycle: Enter, then F3 twice with two matches, returns to the first one. They should also cover Shift+F3 wrapping from the first match to the last, a single match staying selected, a phrase typed but not confirmed being used by F3, a phrase without matches leaving the selection alone, and F3 before any search doing nothing. One more case should confirm that Enter from a lower node still goes to the first match.

@@ -9,6 +9,7 @@
  * replaces dt, bs and da.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -44,6 +45,10 @@
         /// chAktualne, which starts checked.
         /// </summary>
         private Boolean TylkoAktualne = true;
+        /// <summary>
+        /// The text that F3 and Shift+F3 look for; empty until the first search.
+        /// </summary>
+        private string lastSearch = String.Empty;
 
         public F_KosztyB_K() {
             //
@@ -293,6 +298,57 @@
 
         } // FromText
 
+        /// <summary>
+        /// Adds the nodes and all their descendants to the list in tree order, a parent before its
+        /// children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all) {
+            foreach (TreeNode tn in nodes) {
+                all.Add(tn);
+                CollectNodes(tn.Nodes, all);
+            }
+        } // CollectNodes
+
+        /// <summary>
+        /// Looks for the text from the selected node onwards or backwards, wrapping round at the
+        /// ends of the tree; the selected node itself is tested last. Returns null when no node
+        /// matches.
+        /// </summary>
+        private TreeNode FindNextByText(String itemText, Boolean forward) {
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(tvMain.Nodes, all);
+            if (all.Count == 0) { return null; }
+
+            int step = forward ? 1 : -1;
+            int start = all.IndexOf(tvMain.SelectedNode);
+            // With nothing selected start is -1, so going forward begins at the first node; going
+            // backward has to start from 0 to begin at the last one.
+            if (start < 0 && !forward) { start = 0; }
+
+            for (int i = 1; i <= all.Count; i++) {
+                TreeNode tn = all[(start + step * i + all.Count) % all.Count];
+                if (tn.Text.IndexOf(itemText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return tn;
+                }
+            }
+            return null;
+        } // FindNextByText
+
+        /// <summary>
+        /// Repeats the last search; text waiting in the open search row takes precedence over the
+        /// remembered one. The selection is left alone when nothing matches.
+        /// </summary>
+        private void SearchAgain(Boolean forward) {
+            if (btnSearch.Checked && tbSearch.Text != String.Empty) { lastSearch = tbSearch.Text; }
+            if (lastSearch == String.Empty) { return; }
+
+            TreeNode tn = FindNextByText(lastSearch, forward);
+            if (tn != null) {
+                tvMain.SelectedNode = tn;
+                tvMain.Focus();
+            }
+        } // SearchAgain
+
 
         /// <summary>
         /// The add/edit dialog gets an empty code for a new entry or the selected code for an edit;
@@ -433,7 +489,8 @@
         /// <summary>
         /// The form sees keys before its controls because KeyPreview is set in the designer. Keys
         /// found in Parametry.accelHash run their command and are marked handled; any other key is
-        /// left to the controls.
+        /// left to the controls, except Enter when btnChoose is visible, and F3 and Shift+F3, which
+        /// repeat the last search forward and backward.
         /// </summary>
         private void F_KosztyB_K_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             e.Handled = false;
@@ -474,14 +531,19 @@
                 if ((e.KeyCode == Keys.Return) && (btnChoose.Visible)) {
                     ChooseIt();
                     e.Handled = true;
+                } else if ((e.KeyCode == Keys.F3) && !e.Control && !e.Alt) {
+                    SearchAgain(!e.Shift);
+                    e.Handled = true;
                 }
             }
         } // F_KosztyB_K_KeyDown
 
         private void tbSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // Enter closes the search row first, then selects the first node whose text contains
-            // the entered text, or clears the selection when none does.
+            // the entered text, or clears the selection when none does. The text is remembered
+            // for F3 and Shift+F3.
             if (e.KeyCode == Keys.Return) {
+                lastSearch = tbSearch.Text;
                 btnSearch.Checked = false;
                 SearchIt();
 
